When a delivery-note line is opened and its parent note is already invoiced, the save button is greyed out and nothing says why. When the parent note is already part of a cash count, the form looks that up and then tells the user nothing at all. Make the line form state the situation in its window caption in both cases, whichever way it is opened. For an invoiced note, the disabled save button should also give the reason as its tooltip. What can be saved must not change: invoiced notes stay blocked, and cash-counted notes stay editable.

Both constructors make the same decision about the parent note. If `albaranCliente_statusFacturado` is not null and equals 1, the save item on the navigator is disabled. Otherwise they call `MovimientoCajaCN.AlbaranArqueado` with the note's id, and the body of that `if` is empty. So one outcome is a dead button with no explanation, and the other is a lookup whose answer is discarded.

The second case is the odder one. From its name, `AlbaranArqueado` answers whether the note has already been included in a cash count, which is worth knowing before someone changes an amount on one of its lines. The form already pays for the question on every open of a non-invoiced note. All that is missing is somewhere to put the answer.

I want the notice to be passive. The file does use `mbox.msgbox` for the reserved warehouse, but that is a reply to something the user just typed. A message box raised from a constructor would appear before the form itself, and it would come back for every line opened on the same note. The first constructor also takes an `_automatico` flag, so some openings are probably unattended, and a modal box there could stall them. The window caption is always in view, needs no new control in the designer, and stays there for as long as the line is open.

For the invoiced case I also set `ToolTipText` on the save item, because that is where the user's pointer goes when saving does not work. I leave the tooltip alone for a cash-counted note: saving still works there, and replacing the button's normal hint with a warning could suggest that it does not.

I do not take the empty block as a reason to start blocking cash-counted notes. Somebody may have meant to do so once, but today those lines can be saved, and turning that off would be a change of business rule rather than a clearer form. The notice gives the user the fact and leaves the decision with them.

Since the check is identical in both constructors, writing the texts and the caption logic twice would invite the two copies to drift apart. I move it into one private method, `Muestra_estado_albaran`, which takes the parent row and is called from the same spot inside each `rowt != null` branch. The two texts become private constants, in Spanish because the user reads them. The order of work stays as it is: the status is tested first, and the cash lookup only happens when the note is not invoiced, so an invoiced note still costs no extra query and shows only the stronger of the two notices.

Take a parent with status 1 and a form whose caption is, say, "Línea". Today the save item is disabled and the caption stays "Línea". With the new method the save item is disabled just the same, the caption reads "Línea - Albarán facturado, no se puede guardar la línea", and the tooltip carries the part after the dash. Now take a null status on a note for which `AlbaranArqueado` returns true. Today nothing visible happens. Afterwards the caption reads "Línea - Albarán incluido en un arqueo de caja" and the save item is left untouched. If the lookup returns false, `aviso` stays empty and the caption is never written.

There are a few edges. A line without a parent row skips the method altogether, as it skips the present check, so it gets no notice. If the designer gives the form an empty caption, joining with a dash would leave a stray separator at the front, so in that case the notice becomes the whole caption. The method has to run after `InitializeComponent`, because that is where the save item is created and where the caption is most likely set; both calls already sit after it. The description at the top of the file lists what is checked on the parent, so it has to mention the cash count and the caption as well.

Two things still have to be checked elsewhere in the program. If the load code of this form assigns `Text` later on, it would overwrite the notice, and if the base form uses the caption as a key for something such as stored layouts, the suffix would matter. Neither seems likely to me, but both are quick to look up. Callers need nothing new: the delivery-note form creates this one with the row, date, client and tariff and then works with its public members, and none of those change.

A test should build the form through each constructor with three kinds of parent: status 1, null status with a cash count, and null status without one. It should pin the save item's `Enabled` value, the caption suffix and the tooltip for each. The most important assertion is that the cash-counted note leaves saving enabled, since that is the rule a later reader might be tempted to tighten by accident.

@@ -2,7 +2,8 @@
  * Opens one customer delivery-note line row in an edit form bound to it through a BindingSource,
  * and reads that row's parent delivery note to decide how the line may be edited. Both
  * constructors share the same path: store the row, give it an order number, then check the parent
- * for invoiced status, a work number, VAT exemption of the client or delegation, and a hidden
+ * for invoiced status or inclusion in a cash count (either one is announced in the window
+ * caption), a work number, VAT exemption of the client or delegation, and a hidden
  * series. The second constructor also takes client, tariff, discount and rental settings, reads
  * several .cfg flags and ends by loading business data for the line. A Validating handler checks
  * the warehouse code against the stored warehouses, and Permisos sets discount and cost controls
@@ -110,6 +111,11 @@
         /// Read from TiendaComun.KeyData through the alias above, when the form object is created.
         /// </summary>
         bool lanvirex = KeyData.Lanvirex;
+        /// <summary>
+        /// Notices about the parent delivery note, added to the window caption when the form opens.
+        /// </summary>
+        private const string AVISO_FACTURADO = "Albarán facturado, no se puede guardar la línea";
+        private const string AVISO_ARQUEADO = "Albarán incluido en un arqueo de caja";
 
         /// <summary>
         /// The row being edited; it is also the BindingSource's data source, so changes made
@@ -230,19 +236,7 @@
             datosLinea.AlbCliLinea_orden = AlbaranClienteCN.devuelve_siguiente_order(datosLinea.AlbCliLinea_albaran_fk);
             if (rowt != null)
             {
-                // A parent whose statusFacturado is 1 gets its save button disabled; a null status
-                // or any other value leaves saving enabled.
-                if (!rowt.IsalbaranCliente_statusFacturadoNull() && rowt.albaranCliente_statusFacturado == 1)
-                {
-                    this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigatorSaveItem.Enabled = false;
-
-                }
-                else
-                {
-                    if (MovimientoCajaCN.AlbaranArqueado(rowt.albaranCliente_Id))
-                    {
-                    }
-                }
+                Muestra_estado_albaran(rowt);
                 // Both -1 and 0 count as no work number; any other non-null value, for example 15,
                 // marks the note as belonging to a work so work prices apply.
                 if (!rowt.IsalbaranCliente_numObraNull() && rowt.albaranCliente_numObra != -1 && rowt.albaranCliente_numObra != 0)
@@ -293,17 +287,7 @@
             this.lineaAlbaran_ = datosLinea;
             if (rowt != null)
             {
-                if (!rowt.IsalbaranCliente_statusFacturadoNull() && rowt.albaranCliente_statusFacturado == 1)
-                {
-                    this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigatorSaveItem.Enabled = false;
-
-                }
-                else
-                {
-                    if (MovimientoCajaCN.AlbaranArqueado(rowt.albaranCliente_Id))
-                    {
-                    }
-                }
+                Muestra_estado_albaran(rowt);
                 if (!rowt.IsalbaranCliente_numObraNull() && rowt.albaranCliente_numObra != -1 && rowt.albaranCliente_numObra != 0)
                     AlbaranObra = true;
 
@@ -318,6 +302,30 @@
             }
             this.StartPosition = FormStartPosition.CenterParent;
         }
+        /// <summary>
+        /// Shared by both constructors, after InitializeComponent. An invoiced parent note blocks
+        /// saving; one already included in a cash count is only announced and stays editable.
+        /// </summary>
+        private void Muestra_estado_albaran(AlbaranClienteDS.ERP_ALBARAN_CLIENTERow albaran)
+        {
+            string aviso = "";
+            // A parent whose statusFacturado is 1 gets its save button disabled; a null status
+            // or any other value leaves saving enabled.
+            if (!albaran.IsalbaranCliente_statusFacturadoNull() && albaran.albaranCliente_statusFacturado == 1)
+            {
+                aviso = AVISO_FACTURADO;
+                this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigatorSaveItem.Enabled = false;
+                this.albaranClienteDS_ERP_ALBARAN_CLIENTE_LINEASRowBindingNavigatorSaveItem.ToolTipText = aviso;
+            }
+            else if (MovimientoCajaCN.AlbaranArqueado(albaran.albaranCliente_Id))
+            {
+                aviso = AVISO_ARQUEADO;
+            }
+
+            if (aviso != "")
+                this.Text = string.IsNullOrEmpty(this.Text) ? aviso : this.Text + " - " + aviso;
+        }
+
         /// <summary>
         /// Cancelling keeps focus in the warehouse box until a usable code is entered. Empty text
         /// is rejected outright, the reserved code -1 is rejected with a message, and anything else
